The untrusted-certificate test for the download program's device connection can pass without having checked much. The pretend device keeps only the first command it reads over TLS and never answers it, so a login sent after some other opening command goes unnoticed. The test also passes when the client never asks the device for TLS at all, because an empty record counts as success. I would like the device to carry on the conversation far enough for a login to show itself, password included, and the test to fail when TLS was never requested.

The test's claim is that no login reaches a device whose certificate is untrusted. What it measures is narrower. After the handshake the device does a single ReadLine on the TLS stream, puts the result in commandsOverTls and is finished with that client. The assertion then looks for an entry starting with USER. So the test really says that USER is not the very first command over TLS, which is weaker than what the header comment sets out to check.

FTP allows a client to send other commands before it logs in. PBSZ and PROT are natural openers on a protected control connection, and FEAT is another. Take a client that wrongly accepts the certificate and sends PBSZ 0, waits for a reply, and then means to send USER operator. Under the present lines the list holds just "PBSZ 0", no reply ever comes, and the assertion passes. With a device that answers, PBSZ 0 gets a 200 reply, USER operator is recorded and gets 331, and the assertion fails as it should.

The second gap is the empty list. The comment above the assertion says openly that an empty list passes. That is right for a client that refuses the certificate during the handshake, but it is also what results when no client ever asks for TLS, for example because the session gives up before connecting. Today those two outcomes look the same. I want a separate fact to tell them apart, so the device notes that it has seen AUTH TLS just before it answers 234, and the test requires that fact to be true.

I choose AUTH TLS as the mark, not a completed handshake. A client that refuses the certificate may break off in the middle of the handshake, and then AuthenticateAsServer throws and lands in the existing catch. That is a correct refusal and must go on passing. Requiring a finished handshake would make the test depend on the moment at which the client's TLS library reports its objection. The mark therefore shows that the client came and asked for TLS, and no more than that; it does not prove that the server side of the handshake would have worked.

For the conversation itself, a loop that reads until ReadLine returns null is enough, with a small ReplyTo method that maps the command word to one reply line. Reading on without answering would not do, since an ordinary FTP client waits for each reply before it sends the next command. USER is answered with 331 so that a client that gets that far goes on to send its password, and PASS is answered with 530 so that the session never moves on to transfers. PBSZ and PROT are accepted, QUIT gets 221, and anything else gets 502, which is a legitimate answer to an optional command such as FEAT.

Recording comes before replying. If the client has already gone away when the device writes, the write throws an IOException, the existing catch takes it, and the command is in the list all the same. The loop ends after QUIT, because nothing useful can follow it, and otherwise when the client closes the connection. Each entry is added under the lock already in use, and the new flag is set and read under the same lock, so the test thread sees both safely.

A closed connection used to add a null entry, which is why the assertion guards against null. With the loop, null only ends the reading and is never added, so the guard has no purpose and its comment would be false. I drop the guard, and the condition gains PASS beside USER. A client that refuses the certificate and closes right after the handshake leaves a null entry today; afterwards it leaves no entry but has set the flag, and the test passes in both cases.

One thing does change in timing. A client that sends a command and then holds its connection open keeps the device reading, where before the device was done after one line. The device.Wait(5000) on the test thread still limits how long that can hold up the assertion, and whatever was recorded by then is in the list. I considered a read timeout on the TLS stream, but a client that is slow in judging the certificate could then be cut off just before it sends its login, and the test would miss the very thing it looks for.

What I have to confirm by running it is that FtpSession does open with AUTH TLS against this device. It probably does, since the device is built around exactly that exchange, but until now nothing in the assertion would have shown otherwise. If the new check fails, that is a finding about the test's setup and not a reason to relax it.

The test should therefore pin down two things: the client asked for TLS at least once, and among all commands read over TLS none starts with USER or PASS. The first gets a message of its own, so a failure there is not mistaken for a leaked login. The header comment and the comment that introduces the device both speak of the first line or first command only, so they need to describe the longer conversation.

@@ -2,9 +2,10 @@
  * Checks that the download program's private Download.FtpSession does not send a USER command to a
  * device whose certificate is untrusted. The test first makes a self-signed certificate with
  * openssl. A background task then plays an explicit FTPS device on a free loopback port: it greets
- * with 220, answers AUTH TLS with 234, performs a TLS 1.2 handshake, and records the first line it
- * reads over TLS. Once FtpSession has finished, stopping the listener ends the device task. The
- * test then asserts that no recorded line starts with USER.
+ * with 220, answers AUTH TLS with 234, performs a TLS 1.2 handshake, and then records and answers
+ * every command it reads over TLS until the client quits or hangs up. Once FtpSession has finished,
+ * stopping the listener ends the device task. The test then asserts that the client did ask for
+ * TLS, and that no recorded line starts with USER or PASS.
  */
 extern alias download;
 
@@ -42,6 +43,22 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// The device's answer to a command read over TLS. A login is asked for its password and then refused.
+        /// </summary>
+        private static string ReplyTo(string command)
+        {
+            switch (command.Split(' ')[0].ToUpperInvariant())
+            {
+                case "PBSZ": return "200 PBSZ=0";
+                case "PROT": return "200 protection level set";
+                case "USER": return "331 password required";
+                case "PASS": return "530 login incorrect";
+                case "QUIT": return "221 goodbye";
+                default: return "502 command not implemented";
+            }
+        }
+
         [Fact]
         public void NoLoginIsSentToADeviceWithAnUntrustedCertificate()
         {
@@ -54,10 +71,12 @@
             TranscriptionJobTests.Run("openssl", string.Format("pkcs12 -export -inkey \"{0}\" -in \"{1}\" -out \"{2}\" -passout pass:x -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", key, cert, pfx));
             X509Certificate2 serverCert = new X509Certificate2(pfx, "x");
 
-            // A device answering explicit FTPS (220, AUTH TLS -> 234), that records the first command it reads after the handshake.
+            // A device answering explicit FTPS (220, AUTH TLS -> 234), that records and answers the commands it reads after the handshake.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             List<string> commandsOverTls = new List<string>();
+            // Set once a client has sent AUTH TLS. Guarded by the lock on commandsOverTls.
+            bool tlsRequested = false;
             // The loop accepts one connection after another until the listener is stopped. At that
             // point AcceptTcpClient throws SocketException or ObjectDisposedException, and the
             // task returns.
@@ -77,6 +96,9 @@
                         // loop waits for the next one. The ?? "" covers a client that closes the
                         // connection before sending anything.
                         if (!(plainIn.ReadLine() ?? "").StartsWith("AUTH TLS")) continue;
+                        // Noted before the handshake, which a client refusing the certificate may
+                        // never complete.
+                        lock (commandsOverTls) tlsRequested = true;
                         plain.WriteLine("234 go ahead");
                         try
                         {
@@ -84,12 +106,20 @@
                             // No client certificate is requested, only TLS 1.2 is offered, and
                             // revocation is not checked.
                             ssl.AuthenticateAsServer(serverCert, false, SslProtocols.Tls12, false);
-                            // Only the first line after the handshake is recorded. If the client
-                            // refuses the certificate, the handshake or the read throws one of the
-                            // caught exceptions, and nothing is added.
-                            string line = new StreamReader(ssl).ReadLine();
-                            // The list is locked because it is also read on the test thread.
-                            lock (commandsOverTls) commandsOverTls.Add(line);
+                            // Every command is recorded and then answered, so that a login sent
+                            // after other commands is seen too. If the client refuses the
+                            // certificate, the handshake or the read throws one of the caught
+                            // exceptions, or the read returns null, and nothing is added.
+                            StreamReader tlsIn = new StreamReader(ssl);
+                            StreamWriter tlsOut = new StreamWriter(ssl) { AutoFlush = true, NewLine = "\r\n" };
+                            string line;
+                            while ((line = tlsIn.ReadLine()) != null)
+                            {
+                                // The list is locked because it is also read on the test thread.
+                                lock (commandsOverTls) commandsOverTls.Add(line);
+                                tlsOut.WriteLine(ReplyTo(line));
+                                if (line.StartsWith("QUIT")) break;
+                            }
                         }
                         catch (Exception ex) when (ex is AuthenticationException || ex is IOException) { }
                     }
@@ -109,9 +139,13 @@
             // Waits up to five seconds for the device task, so any line read after the handshake
             // is in the list before the assertion.
             device.Wait(5000);
-            // A null entry, from a connection closed without a line, passes. So does an empty
-            // list.
-            lock (commandsOverTls) Assert.DoesNotContain(commandsOverTls, c => c != null && c.StartsWith("USER"));
+            // An empty list passes, but only if the client got as far as asking for TLS. Without
+            // that the device was never put to the test.
+            lock (commandsOverTls)
+            {
+                Assert.True(tlsRequested, "The client never sent AUTH TLS to the device.");
+                Assert.DoesNotContain(commandsOverTls, c => c.StartsWith("USER") || c.StartsWith("PASS"));
+            }
         }
     }
 }
